The heartbeat flags a drive as low on space when it falls below 1 GB or below 3% of its size, and both limits are fixed in the code. This suits neither large nor small disks: a multi-terabyte drive with plenty of room is flagged on percentage alone, while a small one can nearly fill up unnoticed. Let the hosting application adjust each limit on the heartbeat factory, or turn either off by setting it to zero. Limits that make no sense should be refused immediately. Installations that set nothing must report exactly as they do today.

The two limits live as local variables in the heartbeat method, `freeSpaceThresholdInGb` at 1 and `freeSpaceThresholdInPercent` at 3. The `Condition` expression compares `drive.AvailableFreeSpace` with the first, converted to bytes, and only if that passes does it compare the free percentage with the second. The logic is sound and the message texts already interpolate the limits. What is missing is any way to supply different numbers, so the need is for an option rather than for a new calculation.

Two drives show why one fixed pair is awkward. A 4096 GB drive with 100 GB free passes the absolute check, but 100 × 100 / 4096 is about 2.44, which is below 3, so it gets "Has free space less than 3%". A 64 GB drive with 2.5 GB free passes both checks, since it is above 1 GB and at about 3.9%, yet 2.5 GB may be very little for a machine that writes database backups. With the percentage limit at zero the first drive is no longer flagged, because 100 GB is above 1 GB and 2.44 is not below 0. With the absolute limit at 5 the second one reports "Has free space less than 5 GB".

I expose the limits as two settable properties on the factory, backed by fields initialised to 1 and 3. Extra constructor parameters are the obvious alternative, but the constructor takes only services and repositories, and it is probably called by a dependency injection container that has no sensible source for a bare number. Taking the values from the client policy, as is done for `SqlBackupDirectoryPath`, would need new members on a configuration type defined elsewhere, and possibly a change to stored settings. Properties leave construction as it is and let the host assign values where it sets the factory up. That code probably has to hold the concrete class to do so, since I do not extend the interface.

Zero as "off" needs no special branch. Both comparisons are strict less-than, and neither free space nor its percentage is negative, so a limit of zero can never match. Setting both to zero stops low-space messages altogether, which is a legitimate choice for a host that monitors disks by other means. I state the meaning of zero in the property comments so nobody has to derive it from the comparison.

Other values need bounds. A negative limit would silently act like zero and hide a mistake, so the setters throw `ArgumentOutOfRangeException` for it. A percentage above 100 would flag every drive, even an empty one, so that is refused too. The absolute limit is multiplied by 1024 three times in `long` arithmetic, and a huge value would overflow and possibly turn negative, which would disable the check. I therefore cap it at `long.MaxValue / BytesPerGb`, which is 8589934591. The same constant replaces the chained multiplication in `Condition`, so the bound and the conversion cannot drift apart.

The method still copies both limits into locals of the same names. The drives are evaluated inside a lambda, and a host could change a property while a heartbeat is being built; reading each one once means every drive in that heartbeat is judged by the same pair. It also leaves the message texts and the percentage comparison alone.

Two comments would become misleading. The one above the locals gives 1 GB and 3% as the limits, and now describes them as values read from the properties. The worked example about a 500 GB drive with 10 GB free holds only for the defaults, so it says so.

Tests should pin the defaults of 1 and 3, acceptance of 0 for both and of 100 for the percentage, and rejection of -1, 101 and 8589934592 with the previous value kept. The drive comparison itself depends on real `DriveInfo` data, so a test of it has to derive its limits from the machine's own free space: a limit one GB above the drive's free space, rounded up, should give the absolute message, and zero for both should give neither.

@@ -42,6 +42,48 @@
         private readonly Interoperability.Base.Repository.IDataEntityRepository<Interoperability.Domains.DataAccess.Model.File, long> _fileRepository;
         private readonly IDataEntityRepository<DatabaseBackupTask, long> _databaseBackupTaskRepository;
 
+        private const long BytesPerGb = 1024L * 1024 * 1024;
+
+        private long _freeSpaceThresholdInGb = 1;
+        private int _freeSpaceThresholdInPercent = 3;
+
+        /// <summary>
+        /// Free space in GB below which a drive is reported as low; 1 unless set. Zero turns this
+        /// limit off.
+        /// </summary>
+        public long FreeSpaceThresholdInGb
+        {
+            get => this._freeSpaceThresholdInGb;
+            set
+            {
+                // The upper bound keeps the limit within a long once it is converted to bytes.
+                if (value < 0 || value > long.MaxValue / BytesPerGb)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The limit must be between 0 and {long.MaxValue / BytesPerGb} GB.");
+                }
+
+                this._freeSpaceThresholdInGb = value;
+            }
+        }
+
+        /// <summary>
+        /// Free space as a percentage of total size below which a drive is reported as low; 3
+        /// unless set. Zero turns this limit off.
+        /// </summary>
+        public int FreeSpaceThresholdInPercent
+        {
+            get => this._freeSpaceThresholdInPercent;
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be between 0 and 100 percent.");
+                }
+
+                this._freeSpaceThresholdInPercent = value;
+            }
+        }
+
         public ApplicationManagerMessageFactory(Interoperability.Domains.FolderBackup.Service.IFolderBackupService folderBackupService, IDataEntityRepository<Interoperability.Domains.DataAccess.Model.Folder, long> folderRepository,
             Interoperability.Base.Repository.IDataEntityRepository<Interoperability.Domains.DataAccess.Model.File, long> fileRepository,
             IDataEntityRepository<DatabaseBackupTask, long> databaseBackupTaskRepository)
@@ -84,10 +126,10 @@
             // configured.
             string sqlDirectoryPath = this._folderBackupService?.Context?.Configuration?.ClientPolicy?.SqlBackupDirectoryPath ?? Path.Join(IRuntimeInfo.WorkspacePathS, "Database");
             
-            // Lower limits for a drive's free space: below 1 GB or below 3% of total size the
-            // drive is reported as low.
-            long freeSpaceThresholdInGb = 1;
-            int freeSpaceThresholdInPercent = 3;
+            // Lower limits for a drive's free space: below either one the drive is reported as
+            // low. Read once so that every drive in this heartbeat is judged by the same limits.
+            long freeSpaceThresholdInGb = this.FreeSpaceThresholdInGb;
+            int freeSpaceThresholdInPercent = this.FreeSpaceThresholdInPercent;
 
             // Each entry records a type code, a display label, a name, the directory path and the
             // drive holding that path. 'A' is the agent workspace and 'D' the default database
@@ -118,7 +160,7 @@
                     // A fresh DriveInfo is built from the name so sizes are read at this moment.
                     DriveInfo drive = new(driveName);
 
-                    // Condition checks the absolute limit first. Example: a 500 GB drive with 10
+                    // Condition checks the absolute limit first. With the default limits, a 500 GB drive with 10
                     // GB free passes the 1 GB check (10 GB ≥ 1073741824 bytes), but 10/500 = 2% is
                     // below 3%, giving "Has free space less than 3%".
                     return new
@@ -127,7 +169,7 @@
                         drive.TotalSize,
                         drive.AvailableFreeSpace,
                         UsedSpacePercentage = ((double)drive.AvailableFreeSpace * 100) / drive.TotalSize,
-                        Condition = drive.AvailableFreeSpace < freeSpaceThresholdInGb * 1024 * 1024 * 1024
+                        Condition = drive.AvailableFreeSpace < freeSpaceThresholdInGb * BytesPerGb
                             ? $"Has free space less than {freeSpaceThresholdInGb} GB"
                             : drive.AvailableFreeSpace * 100d / drive.TotalSize < freeSpaceThresholdInPercent
                                 ? $"Has free space less than {freeSpaceThresholdInPercent}%"
